The settings restore test only checks that a repaired file matches its backup afterwards. If the backup were overwritten with the damaged text, the two would still match. The test should prove that the good content from before the damage comes back, and that the backup survives unharmed.

The test overwrites three settings files with the text "broken", runs the matching checks again, and then compares each file with its .bak neighbour. Both sides of that comparison are read after the repair, so nothing ties either one to the content that existed before the damage. The assertion shows that the two files agree, not that they agree on the right thing.

Suppose a check copied the damaged file over its backup and still returned true. The file would hold "broken", the backup would hold "broken", and the present Assert.Equal would pass on two identical wrong strings. If I remember the backup's text before writing the damage, say a montage document M, the same fault compares M with "broken" and fails. In the healthy case the file and the backup both read M, so both comparisons pass.

I take the reference text from the .bak file and not from the settings file, because the backup is what the repair is supposed to draw on. That keeps the expectation independent of whether the service copies the file byte for byte or writes it out again, which still has to be checked in the service. Comparing against "broken" with a not-equal assertion would be shorter, but it would accept an empty or truncated file. A dictionary keyed by file name holds the remembered texts. The final loop can walk it, so the files verified are exactly the files damaged and the list of names is not repeated there. It needs the System.Collections.Generic import.

The reference must be read before the checks run again, and reading it just before the WriteAllText call for the same file lets both happen in one loop iteration. Afterwards I compare the file and the backup with the remembered text separately, which still implies the equality asserted today and also shows which of the two went wrong. The comment about both holding the same text should now say which text that is. The set of damaged files stays at three, since the comment there claims only that plain text makes these three unreadable.

@@ -3,6 +3,7 @@
  * settings file, keeps a .bak copy of it and puts a broken file back from that copy. It also
  * checks KeyManagerService, whose key string switches features on one character per position.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Zendeza.EegReviewX.Services;
@@ -36,20 +37,26 @@
                     Assert.True(File.Exists(Path.ChangeExtension(Path.Combine(f.SettingsFolder, name), "bak")), name);
                 }
 
+                // The backup texts are remembered before the damage, so that a backup overwritten
+                // with the broken text cannot pass for a restored file.
+                var backups = new Dictionary<string, string>();
                 foreach (var name in new[] { SettingsFiles.SystemMontages, SettingsFiles.SystemSrcMatrixes, SettingsFiles.ElectrodePositionConfigurations })
                 {
+                    string path = Path.Combine(f.SettingsFolder, name);
+                    backups[name] = File.ReadAllText(Path.ChangeExtension(path, "bak"));
                     // Overwriting with plain text makes these three files unreadable as settings.
-                    File.WriteAllText(Path.Combine(f.SettingsFolder, name), "broken");
+                    File.WriteAllText(path, "broken");
                 }
                 // The checks still pass because each broken file is replaced from its backup, so
-                // afterwards file and .bak hold the same text.
+                // afterwards file and .bak both hold the text the backup had before the damage.
                 Assert.True(init.CheckSystemMontages());
                 Assert.True(init.CheckSystemMatrixes());
                 Assert.True(init.CheckElectrodeConfigurations());
-                foreach (var name in new[] { SettingsFiles.SystemMontages, SettingsFiles.SystemSrcMatrixes, SettingsFiles.ElectrodePositionConfigurations })
+                foreach (var backup in backups)
                 {
-                    string path = Path.Combine(f.SettingsFolder, name);
-                    Assert.Equal(File.ReadAllText(Path.ChangeExtension(path, "bak")), File.ReadAllText(path));
+                    string path = Path.Combine(f.SettingsFolder, backup.Key);
+                    Assert.Equal(backup.Value, File.ReadAllText(path));
+                    Assert.Equal(backup.Value, File.ReadAllText(Path.ChangeExtension(path, "bak")));
                 }
             }
         }
